The localisation loader decides "use the built-in default text" in three separate places. The file scanner tracks its own flag for it, the byte loader checks for empty input in one branch and catches parse failures in another, and the raw file read sits inline. The shop cell mapping is a hand-written switch over five fixed positions. Small changes to the fallback rules therefore have to be repeated in several spots. I want this simplified so that each rule lives in one place. Every label lookup, the fallback behaviour and the error message must stay exactly as they are.

The loading path has two entry points. LoadLocalizeXML looks in the "Loc" folder under the data path, opens a FileStream on the single .xml file, reads it into a buffer and hands the bytes to Deserialize. It keeps an isLoad flag so that it can call DefaultXML itself when the folder is missing or holds zero or several .xml files. Deserialize calls DefaultXML for null or empty bytes. It calls it a second time from its catch block after logging the "Не корректная структура загружаемой XML" error. That makes three call sites for one rule, spread over two methods, and each guarded a little differently.

This happens because LoadLocalizeXML mixes two jobs: finding the user's bytes and deciding what to do when there are none. Deserialize already knows how to fall back when it gets null. So LoadLocalizeXML can just produce either the bytes or null and pass the result straight to Deserialize. I plan to move the folder scan into a small private helper that returns the file's bytes, or null when the folder is missing or the count of .xml files is not exactly one. LoadLocalizeXML then becomes a single call. The isLoad flag disappears, along with its separate DefaultXML call.

The alternative the code suggests is to keep the flag and merely pull the file reading out. That leaves two places that know about the default resource, which is the part I want gone. I also considered having the helper call DefaultXML itself on failure. That would bring back the duplication and make the helper do more than read.

In the helper I replace the FileStream, the f.Read call and the manual f.Close with File.ReadAllBytes. System.IO is already imported. ReadAllBytes opens the file with the same read access and read sharing. It loops until the whole file is in memory, whereas a single f.Read call only promises up to the requested count. In practice a local FileStream fills the buffer in one go, so this is probably no visible change, only a more robust way to write the same thing. The file is now closed before parsing starts rather than after, and nothing reads it in between. An IOException from the read still propagates out of LoadLocalizeXML as it does today, because the read was never inside Deserialize's try.

Inside Deserialize I reshape the two fallbacks into one. Only non-empty input is attempted, and a successful parse returns early. A failed parse logs the same message with e.Message and then falls through. Null, empty and broken input all reach one DefaultXML call at the bottom. The log text, the exception type caught and the fallback order stay the same.

_Deserialize builds a StreamReader over a MemoryStream, wraps it in an XmlReader with a null resolver, deserializes, and closes the reader and then the text reader by hand. I turn the two readers into stacked using blocks. They dispose in the same order, reader first and then text, and the assignment to po and the CountLabel update stay where they are. The one difference is that if Deserialize throws, both readers are now disposed instead of being left for the collector. That comes free with the simpler shape. The comment about the null resolver stays attached to the settings line, and the comment about counting entries stays above CountLabel.

DefaultXML keeps a local path string for the resource name. I lift it into a named constant so the resource path reads as a fixed fact of the class, and the method body shrinks to the load and the null check. If the resource is missing, nothing happens, as before. If its bytes fail to parse, the exception still escapes, because DefaultXML has never been wrapped in a try, and I am not changing that.

The two-argument Label computes a bool g and then returns (!g) ? str : text. I fold that into one conditional on string.IsNullOrEmpty(str) that returns text when the stored label is missing. For callers such as Label(71, "Громкость") or Label(_index, "New Entity"), the result is the same: the stored string when it is non-empty, otherwise the fallback.

ShopCellLabel is a switch over positions 0 to 4 that maps to labels 98, 99, 100, 101 and 99, with every other position giving an empty string. A small static readonly table of those five indexes, plus a bounds check that mirrors the one in Label, expresses the same mapping in one line. It also keeps the "cells 1 and 4 share a label" fact visible as data. The doc comment stays true and sits above the method. Position 4 reads the table's last slot, 99, just as the shared case did. Position 5 or -1 fails the bounds check and gives string.Empty, just as the default case did.

Here are two example inputs. A Loc folder with one well-formed file holding 800 entries currently sets isLoad, reads the bytes, parses them and sets CountLabel to 800, and the flag then suppresses the default. Under the new lines the helper returns those bytes, Deserialize parses them and returns early, and CountLabel is also 800. A Loc folder with two .xml files currently leaves isLoad false and calls DefaultXML directly. Now the helper returns null, Deserialize sees null and calls DefaultXML. Either way the default resource is loaded and nothing is logged. One file that is empty follows the same path as before: empty bytes lead to DefaultXML.

Nothing outside the class changes. Label, the two-argument Label, Deserialize, LoadLocalizeXML, ShopCellLabel and the public po field keep their names and signatures. The new helper and constant are private. The manager calls LoadLocalizeXML at startup, and that call behaves identically. The many UI classes that read labels by index see the same strings.

A test should pin the fallback cases through the public Deserialize. Null bytes, an empty array and malformed XML should each leave the default resource loaded, with the malformed case logging the error. A valid document should make Label return its entries and give string.Empty one past the end. ShopCellLabel should be checked for positions 0 to 4 against Label(98) through Label(101) with 1 and 4 equal, and for -1 and 5 returning empty. The existing localisation test that calls LoadLocalizeXML should keep passing unchanged.

@@ -50,15 +50,14 @@
     public static string Label(int index, string text)
     {
         string str = Label(index);
-        bool g = string.IsNullOrEmpty(str);
-        return (!g) ? str : text;
+        return string.IsNullOrEmpty(str) ? text : str;
     }
+
+    const string DefaultLocPath = "Localisation/DefaultLoc";
 
     static void DefaultXML()
     {
-        string path = "Localisation/DefaultLoc";
-
-        TextAsset defLoc = Resources.Load(path) as TextAsset;
+        TextAsset defLoc = Resources.Load(DefaultLocPath) as TextAsset;
 
         if (defLoc != null)
             _Deserialize(defLoc.bytes);
@@ -68,17 +67,16 @@
     {
         XmlSerializer mySerializer = new XmlSerializer(typeof(LangText));
 
-        TextReader text = new StreamReader(new MemoryStream(lsb));
-
         XmlReaderSettings settings = new XmlReaderSettings();
         // With a null resolver the reader does not fetch external resources that the document
         // references.
         settings.XmlResolver = null;
-        XmlReader reader = XmlReader.Create(text, settings);
 
-        po = mySerializer.Deserialize(reader) as LangText;
-        reader.Close();
-        text.Close();
+        using (TextReader text = new StreamReader(new MemoryStream(lsb)))
+        using (XmlReader reader = XmlReader.Create(text, settings))
+        {
+            po = mySerializer.Deserialize(reader) as LangText;
+        }
 
         // Counting the parsed entries here is what lets Label accept indexes up to content.Length
         // - 1.
@@ -87,54 +85,48 @@
 
     public static void Deserialize(byte[] lsb)
     {
-        if (lsb == null || lsb.Length == 0)
+        if (lsb != null && lsb.Length > 0)
         {
-            DefaultXML();
-            return;
+            try
+            {
+                _Deserialize(lsb);
+                return;
+            }
+            catch(Exception e)
+            {
+                Debug.LogError("Не корректная структура загружаемой XML " + e.Message);
+            }
         }
 
-        try
-        {
-            _Deserialize(lsb);
-        }
-        catch(Exception e)
-        {
-            Debug.LogError("Не корректная структура загружаемой XML " + e.Message);
-            DefaultXML();
-        }
+        // Missing, empty and unparsable input all end here.
+        DefaultXML();
     }
     public static void LoadLocalizeXML()
     {
+        // Deserialize falls back to the default resource when no user file was read.
+        Deserialize(ReadUserXML());
+    }
+
+    /// <summary>
+    /// Returns the bytes of the single .xml file in the "Loc" folder, or null when the folder is
+    /// missing or holds zero or several .xml files.
+    /// </summary>
+    static byte[] ReadUserXML()
+    {
         string path = Application.dataPath + "/Loc/";
 
-        bool isLoad = false;
-        if (Directory.Exists(path))
-        {
-            DirectoryInfo dir = new DirectoryInfo(path);
-            FileInfo[] info = dir.GetFiles("*.xml");
+        if (!Directory.Exists(path))
+            return null;
 
-            // Exactly one .xml file is required; with zero or several, isLoad stays false and the
-            // default resource is used.
-            if (info != null && info.Length == 1)
-            {
-                isLoad = true;
+        DirectoryInfo dir = new DirectoryInfo(path);
+        FileInfo[] info = dir.GetFiles("*.xml");
 
-                Stream f = new FileStream(info[0].FullName, FileMode.Open, FileAccess.Read);
+        // Exactly one .xml file is required; with zero or several the default resource is used.
+        if (info == null || info.Length != 1)
+            return null;
 
-                byte[] lsb = new byte[f.Length];
-                // The whole file is read into memory in one call before parsing.
-                f.Read(lsb, 0, (int)f.Length);
-
-                Deserialize(lsb);
-
-                f.Close();
-
-            }
-        }
-
-        if (!isLoad)
-            DefaultXML();
-
+        // The whole file is read into memory before parsing.
+        return File.ReadAllBytes(info[0].FullName);
     }
 
     /// <summary>
@@ -143,17 +135,9 @@
     /// </summary>
     public static string ShopCellLabel(int index)
     {
-        switch (index)
-        {
-            case 0: return Label(98);
+        return (index > -1 && index < shopCellLabels.Length) ? Label(shopCellLabels[index]) : string.Empty;
+    }
 
-            case 1:
-            case 4: return Label(99);
-
-            case 2: return Label(100);
-            case 3: return Label(101);
-
-            default: return string.Empty;
-        }
-    }
+    // Label index for each shop cell position; positions 1 and 4 both use 99.
+    static readonly int[] shopCellLabels = { 98, 99, 100, 101, 99 };
 }
